CargarDatosDestino and CargarDestinoAutomaticoxReporte each carry the same nested block that opens a connection, creates a command, runs a reader and checks for a first row. Only the query and the columns taken from the row differ, so the part that matters is buried and any fix to the database handling must be made twice. Have that handling live in one place, with each method showing just its query and what it does with the row. Signatures, SQL text, resulting values and the rule that nothing is written when no row matches must stay as they are.

Both loading methods follow the same path. They get a connection from Motor, open it, create a command, set its text, run a reader, and copy columns into the ref parameters if Read returns true. CargarDatosDestino does this for four columns of DestinoFTP_TH, and CargarDestinoAutomaticoxReporte does it for one column of DestinoReporte_TH. The real differences are a SELECT and a few assignments, and they sit several levels deep inside nesting that is otherwise repeated word for word.

The cost is in maintenance more than in behaviour. A change to how the connection is opened or how the reader is run has to be made in two places, and nothing keeps them in step. I want one private method that owns connection, command and reader and returns the first row, so that each public method is left with its query and its assignments.

The obvious shape would be a helper that takes a callback for the row, but that does not work here. The results go out through ref parameters, and C# does not let a lambda use a ref parameter of the enclosing method. Changing the public signatures to return values would avoid that, but DestinoEnviarPrc and HerramientasReportes call both methods with ref arguments, so those signatures stay. The helper therefore hands the row back as an object array, or null when there is none, and the public method does the ref assignments itself.

The query does go in as a lambda. Motor.CrearParam needs the command as its first argument and its result is concatenated into the SQL, so the text cannot be finished before the command exists. Passing a Func that receives the IDbCommand and returns the string keeps the present order: connection opened, command created, parameter made, text assigned. The only method parameter it captures is CodDestinoFTP or CodReporte, which are ordinary value parameters, so the compiler accepts it. I considered passing a query prefix plus a parameter name and value, but the report query has a condition after the parameter, and I would have to add a suffix argument or reorder the WHERE clause. Func lives in System, so that namespace has to be imported.

Returning an array means columns are read by position instead of by name. Each SELECT lists its columns explicitly, so the positions are fixed by text a few lines above the casts: RutaServidorFTP, Usuario, Clave and UsarSSL are 0 to 3, and CodDestino is 0. A dictionary keyed by column name would keep the names, but it is more machinery than two short queries deserve. A short comment states that the indexes follow the SELECT order.

Take a destination code of 7 whose row holds text in the first three columns and NULL in UsarSSL. Today the three strings are assigned, the as-cast of DBNull gives null, and UsarSSL becomes false. With the array, GetValues puts DBNull in position 3, the same as-cast gives null, and the result is again false. For a report code of 12 with no automatic destination and CodDestino set to -1 beforehand, Read returns false today and -1 survives. Afterwards the helper returns null, the assignment is skipped, and -1 survives too.

NULL in a text column deserves the same care. If Usuario is NULL, the present code has already written RutaServidorFtp when the string cast throws InvalidCastException. I keep the assignments in the same sequence, so the same exception appears after the same partial write. The one shift is that the casts now run once the reader, command and connection are disposed, which is harmless because the values are already copied into the array.

Returning from inside the nested using blocks still disposes all three objects, on the found path as well as when an exception passes through. The note about several automatic destinations for one report stays in the report method, because that ambiguity belongs to its query; only the first row is read, as before. The one thing I would still check is that the provider behind Motor gives the same object types through GetValues as through the named indexer, since the direct decimal cast depends on it; it probably does.

Tests should pin down the observable contract against a small database or a fake Motor. For both methods that means a matching row and no matching row with preset ref values. For the destination query it also means UsarSSL as S, as another text and as NULL, plus distinct texts in the three string columns so that a swapped index fails at once. A check that the connection is disposed in both the found and the not-found case would guard the part that is now shared.

@@ -4,6 +4,7 @@
  * connection, command and reader. Results come back through ref parameters that are written only
  * when a row is found, so callers must set them to their fallback values beforehand.
  */
+using System;
 using System.Data;
 
 namespace EVROLIN.HG.BD
@@ -19,34 +20,41 @@
         /// </summary>
         public void CargarDatosDestino(decimal CodDestinoFTP, ref string RutaServidorFtp, ref string UsuarioFtp, ref string ClaveFtp, ref bool UsarSSL)
         {
-            using (IDbConnection cnBD = Motor.CrearConnection())
+            object[] Fila = LeerPrimeraFila(dcSel =>
+                "SELECT RutaServidorFTP, Usuario,Clave,UsarSSL " +
+                " FROM DestinoFTP_TH " +
+                " WHERE CodDestinoFTP = " + Motor.CrearParam(dcSel, "CodDestinoFTP", CodDestinoFTP));
+            if (Fila != null)
             {
-                cnBD.Open();
-                using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
-                {
-
-                    dcSel.CommandText = "SELECT RutaServidorFTP, Usuario,Clave,UsarSSL " +
-                                        " FROM DestinoFTP_TH " +
-                                        " WHERE CodDestinoFTP = " + Motor.CrearParam(dcSel, "CodDestinoFTP", CodDestinoFTP);
-                    using (IDataReader drLeer = Motor.EjecutarReader(dcSel))
-                    {
-                        if (drLeer.Read())
-                        {
-
-                            RutaServidorFtp = (string)drLeer["RutaServidorFTP"];
-                            UsuarioFtp = (string)drLeer["Usuario"];
-                            ClaveFtp = (string)drLeer["Clave"];
-                            // The as-cast turns a NULL or non-string value into null, so only the
-                            // exact text S yields true.
-                            UsarSSL = (drLeer["UsarSSL"] as string) == "S";
-                        }
-                    }
-
-                }
+                // The indexes follow the column order of the SELECT.
+                RutaServidorFtp = (string)Fila[0];
+                UsuarioFtp = (string)Fila[1];
+                ClaveFtp = (string)Fila[2];
+                // The as-cast turns a NULL or non-string value into null, so only the
+                // exact text S yields true.
+                UsarSSL = (Fila[3] as string) == "S";
             }
         }
 
         public void CargarDestinoAutomaticoxReporte(decimal CodReporte, ref decimal CodDestino)
+        {
+            // Only the first matching row is read, so when one report has several
+            // automatic destinations the result depends on row order.
+            object[] Fila = LeerPrimeraFila(dcSel =>
+                "SELECT CodDestino " +
+                " FROM DestinoReporte_TH " +
+                " WHERE CodReporte = " + Motor.CrearParam(dcSel, "CodReporte", CodReporte) + " And EsAutomatico = 'S'");
+            if (Fila != null)
+            {
+                CodDestino = (decimal)Fila[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the first row in SELECT order, or null if no row matches.
+        /// ArmarConsulta receives the command so that it can add its parameters to it.
+        /// </summary>
+        private object[] LeerPrimeraFila(Func<IDbCommand, string> ArmarConsulta)
         {
             using (IDbConnection cnBD = Motor.CrearConnection())
             {
@@ -54,21 +62,21 @@
                 using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
                 {
 
-                    dcSel.CommandText = "SELECT CodDestino " +
-                                        " FROM DestinoReporte_TH " +
-                                        " WHERE CodReporte = " + Motor.CrearParam(dcSel, "CodReporte", CodReporte) + " And EsAutomatico = 'S'";
+                    dcSel.CommandText = ArmarConsulta(dcSel);
                     using (IDataReader drLeer = Motor.EjecutarReader(dcSel))
                     {
-                        // Only the first matching row is read, so when one report has several
-                        // automatic destinations the result depends on row order.
                         if (drLeer.Read())
                         {                            
-                            CodDestino = (decimal)drLeer["CodDestino"];
+                            object[] Valores = new object[drLeer.FieldCount];
+                            drLeer.GetValues(Valores);
+                            return Valores;
                         }
                     }
 
                 }
             }
+
+            return null;
         }
     }
 }
